The Guide data can tell a caller which group is the highest in a model, but not which group comes after a given one. Group numbers may have gaps, so a caller advancing a guide has to try number after number until it reaches a group that exists. We want the Guide data to answer directly: given a model and a group number, which group follows, or that none does. The starting number need not be a group itself, so progress saved before a data change still works. Existing lookups must keep returning what they return today.

After the rows are read, the class derives one number per model: the largest GroupId, stored in _lastGroup. That says where a model ends and nothing about the steps on the way. The full set of group numbers is there as the keys of each inner dictionary in _modelDic, but a dictionary promises no useful order, and nothing kept beside _lastGroup preserves one. "What comes after this group" therefore has no direct answer here.

The need is real in the program. ForceGuideManager reads the last group of a model and separately tests GetGroupListByGroupId(modelId, g) against null, which is probably a walk upward through candidate numbers until one exists. Knowing that group numbers can have holes is the business of the class that holds the rows, not of the code that drives the guide screens.

I want to keep, for each model, its group numbers in ascending order, and add one lookup over them. The natural moment to build that list is the loop that already visits every model to record its last group: the inner dictionary is complete by then, and its keys are already free of repeats, so copying them into a list and sorting it is enough. The lookup is then a binary search. An exact hit means the next entry is the answer; a miss yields the complement of the position of the first larger entry, which is the answer itself.

The class could instead probe upward from the given number to the last group, but that only moves the guessing to a new place, and its cost depends on how wide the gaps are. Scanning the dictionary keys on each call for the smallest larger one would also work without a new field. I prefer the sorted list because it is derived data of the same kind as _lastGroup, is built once during loading, and makes the ordering explicit to anyone reading the fields.

The result needs a way to say that there is no following group. Returning -1 is tempting, but GroupId is a plain int and nothing in these maps rules out a negative number, so a sentinel could collide with data. A bool result with an out parameter avoids that. The out value is 0 when the answer is false, and the doc comment says to read it only when the result is true.

Take a model with groups 1, 2 and 5. Today the only derived fact is 5, so a caller standing on group 2 must try 3 and 4 before it arrives. With the lookup, 2 gives true and 5 in one call. Starting from 3, which is not a group, the search misses, the complement points at index 2, and the answer is again 5. Starting from 5 the position becomes 3, equal to the count, so the result is false. Starting from 0 gives group 1, which suits a caller that has no progress in a model yet.

A model that is absent from the data also gives false, the same answer as a model that is already finished. I think that is right for a question about what comes next, since there is nothing to advance to either way. Rows arriving out of order do no harm because of the sort. _lastGroup is still filled by the same statement with the same value, and GetLastGroup keeps its signature, so existing callers see no difference. The comment at the top of the class says what is derived after the pass over the rows, so it has to mention the ordered group numbers too.

A test should load a model whose rows put group 5 before groups 1 and 2, then pin down the answers from 0, 1, 2, 3, 5 and 6, together with an unknown model. Two rows sharing one group are worth including, to show that a group is never offered as its own successor. Moving ForceGuideManager over to the lookup is a separate step, and how it treats a missing next group still has to be checked there.

@@ -1,7 +1,8 @@
 /*
- * Indexes Guide rows by Id, by model then group, and by each model's highest group number.
- * LoadData fills the first two maps in one pass over the rows, then derives _lastGroup from
- * _modelDic, so the last-group data depends on that pass finishing.
+ * Indexes Guide rows by Id, by model then group, and by each model's highest group number,
+ * and keeps each model's group numbers in order so that the following group can be found.
+ * LoadData fills the first two maps in one pass over the rows, then derives _lastGroup and
+ * _groupIds from _modelDic, so the last-group and next-group data depend on that pass finishing.
  */
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// Maps ModelId to the largest GroupId seen for that model.
         /// </summary>
         readonly Dictionary<int, int> _lastGroup = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Maps ModelId to the GroupIds of that model, ascending and without repeats.
+        /// </summary>
+        readonly Dictionary<int, List<int>> _groupIds = new Dictionary<int, List<int>>();
+
         public override void LoadData()
         {
             base.LoadData();
@@ -76,6 +83,11 @@
                     }
                 }
                 _lastGroup.Add(item.Key, maxID);
+
+                // Sorted here because FindNextGroupInModel runs a binary search on it.
+                List<int> groupIds = new List<int>(item.Value.Keys);
+                groupIds.Sort();
+                _groupIds.Add(item.Key, groupIds);
             }
         }
 
@@ -128,6 +140,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the group that follows groupid in a model: the smallest GroupId above it.
+        /// </summary>
+        /// <param name="modelid">ModelId to look in.</param>
+        /// <param name="groupid">Number to start from; it need not be a group of the model.</param>
+        /// <param name="nextGroupid">The following GroupId; only meaningful when true is returned.</param>
+        /// <returns>False when no group follows or the model is unknown.</returns>
+        public bool FindNextGroupInModel(int modelid, int groupid, out int nextGroupid)
+        {
+            nextGroupid = 0;
+            if (!_groupIds.ContainsKey(modelid))
+            {
+                return false;
+            }
+            List<int> groupIds = _groupIds[modelid];
+            // On a miss BinarySearch returns the complement of the index of the first larger
+            // entry. For example, groups 1, 2 and 5 give 5 for both 2 and 3.
+            int index = groupIds.BinarySearch(groupid);
+            index = index >= 0 ? index + 1 : ~index;
+            if (index >= groupIds.Count)
+            {
+                return false;
+            }
+            nextGroupid = groupIds[index];
+            return true;
+        }
+
         public Dictionary<int, int> GetLastGroup()
         {
             return _lastGroup;
